When several turn inputs could take over from the active one in the same ND call, the first in the list wins, even if a later one has a higher priority. The caller then gets a value from the wrong input for a call, and inputs further down are not read at all. We want the highest-priority qualifying input to win at once, with list order deciding only ties. Every input should be read once on every call, before any is judged, and all candidates in a call should be judged against a single answer from the active input.

ND walks the inputs in list order, and for each one that is not active it asks ShouldSwitch whether that input may take over. The first time the answer is yes, it makes that input active, returns its value and breaks out of the loop. Priority only matters in the comparison with activePriority. Two candidates are never compared with each other, so the order in which inputs were added quietly outranks the numbers they were added with.

Take an active input with priority 0, then B with priority 1 and C with priority 2, and a threshold of 0.2. B has a stored value of 0.1 and now reads 0.4, C has a stored value of 0.1 and now reads 0.9, and OD is true for both. Assuming GD.J leaves a positive number as it is, both differences, 0.3 and 0.8, reach the threshold. Under the present lines B wins, ND returns 0.4, and C is not even read. If C still qualifies on the next call, it takes over then, so the caller sees a detour through B.

With the selection I have in mind, the same call compares B and C and picks C, so ND returns 0.9 straight away. B keeps its stored 0.1, because only the winner's stored value moves on a switch. The case where the active input has gone quiet behaves the same way: with an active priority of 2 and its OD false, candidates of priority 0 and 1 both become eligible, and the one with 1 should win wherever it sits in the list.

The early break has a second effect. If a candidate sits before the active input and takes over, the active input is never read in that call, so its stored value stays at whatever the previous call left. Say that is 0.2 while the input would now return 0.7. When it later tries to come back, it is measured against 0.2 and not against the position it held when it lost control. Reading everything first means 0.7 is stored before the switch happens.

The third problem is in ShouldSwitch itself. It calls OD on the active input once for every engaged candidate that lacks a higher priority, and the comment there says OD can change state, since RS.OD records the touch position on every call. Two lower candidates in one scan can therefore get different answers about the same active input. If the first question yields true and the second false, the second candidate may switch away from an input that has just said it is engaged. That probably depends on how the recorded position is used, but the decision should not hang on it.

So I split ND into a reading phase and a choosing phase. The loop reads each input, keeps the reading, and updates the stored value and result for the active one. Then FindReplacement goes over the candidates and returns the index of the winner, or -1 when the active input stays. The switch happens in one place after that, using the readings already taken.

A smaller option is to sort the inputs by descending priority when QE adds them and keep the break. That fixes the first example, but it changes the order in which the inputs are read, still leaves inputs unread after a switch, and does nothing about the repeated OD calls. Another is to drop the break and let later candidates overwrite earlier ones, but then activePriority moves in the middle of the scan and later candidates are judged against a different active input than earlier ones. Choosing after the scan avoids both.

To hold the readings I add a values list next to filters, priorities and lastValues, which fits how the class already stores its data. I consider replacing the parallel lists with a small record per input, but that touches every access for no change in behaviour. QE has to fill the new list too. It reads the input once when adding it, and I keep that to a single call whose result goes into both lists.

The eligibility rule itself stays as it is: a candidate's OD must be true, it needs a higher priority or an active input whose OD is false, and the change must reach the threshold, with equality counting as enough. The active input's OD is still asked only when some candidate depends on it, but the answer is kept for the rest of the scan. Ties go to the earlier input because a later one replaces the best so far only with a strictly greater priority. With no inputs added, both loops run zero times and ND still returns 0.

There are consequences for the inputs worth stating. After a switch, the inputs further down now get both ND and OD calls in that same call, where today they get neither. For an input that records state in OD, this means a losing candidate has its state moved forward even though it was not chosen. I think that is acceptable, since its stored value is untouched and an engaged input will probably report itself again. Also, all ND calls now come before any OD call; for a candidate, its own order of ND and then OD is unchanged.

The log message keeps its text, including the odd way it puts the new input after "from" and ends at "to". That is worth fixing some day, but it has nothing to do with which input wins. The header comment does need new wording, because it says the scan stops at a switch, and so does the comment above the loop, which explains the very overrides that go away.

Tests should use stub inputs that count their calls. One should pin the example above and expect 0.9 from the first call, and repeat it with B and C swapped in the list. Another should give B and C equal priority and expect the earlier one. A third should put a winning candidate before the active input and check that every input is read exactly once. The last should have an active input whose OD returns true and then false, with two engaged lower candidates, and expect no switch and a single OD call on the active input.

@@ -1,8 +1,8 @@
 /*
  * Combines several PS turn inputs, each with a priority, and ND returns the value of one active
- * input. The first input added becomes active. ND reads each input in list order and takes the
- * active input's value. Another input replaces it when ShouldSwitch holds, and the scan then
- * stops, so later inputs are not read in that call.
+ * input. The first input added becomes active. ND reads every input once per call, in list order,
+ * and then chooses: the active input stays unless FindReplacement finds others that qualify. Of
+ * those the one with the highest priority takes over, and the earlier in the list wins a tie.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,7 @@
 	/// <summary>
 	/// A more complex algorithm for turn direction determination.
 	/// Combines two algorithms. The one governing the moment, and a secondary one for small turns.
+	/// When several inputs could take over at once, the one with the highest priority does.
 	/// </summary>
 	public sealed class QS : LoggingObject, PS
 	{
@@ -22,6 +23,9 @@
 		private IList<float> priorities = new List<float>();
 
 		private IList<float> lastValues = new List<float>();
+
+		// The latest reading of each input, active or not.
+		private IList<float> values = new List<float>();
 
 		private PS activeFilter;
 
@@ -45,7 +49,9 @@
 		{
 			this.filters.Add(filter);
 			this.priorities.Add(priority);
-			this.lastValues.Add(filter.ND());
+			float value = filter.ND();
+			this.lastValues.Add(value);
+			this.values.Add(value);
 			if (this.activeFilter == null)
 			{
 				this.activeFilter = filter;
@@ -57,32 +63,27 @@
 		{
 			float result = 0f;
 			int count = this.filters.Count;
-			// An input earlier in the list can switch and end the loop before the active one is
-			// read. A later input's switch overrides a value already taken. The lastValues of
-			// non-active inputs change only on a switch.
+			// Every input is read before any of them is judged, so a switch leaves none unread.
+			// The lastValues of non-active inputs change only on a switch.
 			for (int i = 0; i < count; i++)
 			{
 				PS filter = this.filters[i];
 				float value = filter.ND();
+				this.values[i] = value;
 				if (filter == this.activeFilter)
 				{
 					this.lastValues[i] = value;
 					result = value;
 				}
-				else
-				{
-					float priority = this.priorities[i];
-					float lastValue = this.lastValues[i];
-					if (this.ShouldSwitch(filter, priority, lastValue, value))
-					{
-						fe.A("Filter switched from " + filter + " to ");
-						this.activeFilter = filter;
-						this.activePriority = priority;
-						this.lastValues[i] = value;
-						result = value;
-						break;
-					}
-				}
+			}
+			int next = this.FindReplacement();
+			if (next >= 0)
+			{
+				fe.A("Filter switched from " + this.filters[next] + " to ");
+				this.activeFilter = this.filters[next];
+				this.activePriority = this.priorities[next];
+				this.lastValues[next] = this.values[next];
+				result = this.values[next];
 			}
 			return result;
 		}
@@ -101,22 +102,41 @@
 		{
 		}
 
-		private bool ShouldSwitch(PS filter, float priority, float lastValue, float value)
+		// Returns the index of the input that takes over, or -1 when the active one stays.
+		private int FindReplacement()
 		{
 			// A switch needs the candidate's OD to be true, and either a higher priority or an
 			// active input whose OD is false. It then needs GD.J(value - lastValue) to reach the
 			// threshold. For value 0.4 against a stored 0.1, GD.J(0.3) is compared with the
 			// threshold. OD can change state: RS.OD records the touch position on every call.
-			if (filter.OD())
+			// So the active input is asked at most once, and all candidates share its answer.
+			int best = -1;
+			bool activeAsked = false;
+			bool activeEngaged = false;
+			int count = this.filters.Count;
+			for (int i = 0; i < count; i++)
 			{
-				bool higherPriority = priority > this.activePriority;
-				if (higherPriority || !this.activeFilter.OD())
+				PS filter = this.filters[i];
+				if (filter == this.activeFilter || !filter.OD())
 				{
-					bool bigChange = GD.J(value - lastValue) >= this.switchTurnAngleThreshold;
-					return bigChange;
+					continue;
+				}
+				bool higherPriority = this.priorities[i] > this.activePriority;
+				if (!higherPriority && !activeAsked)
+				{
+					activeEngaged = this.activeFilter.OD();
+					activeAsked = true;
+				}
+				if (higherPriority || !activeEngaged)
+				{
+					bool bigChange = GD.J(this.values[i] - this.lastValues[i]) >= this.switchTurnAngleThreshold;
+					if (bigChange && (best < 0 || this.priorities[i] > this.priorities[best]))
+					{
+						best = i;
+					}
 				}
 			}
-			return false;
+			return best;
 		}
 	}
 }
